The battle tile shows three progress bars with nothing but colour to say which is health, which is AP and which is initiative. A new player has to guess, and a colour-blind player may not be able to tell at all. Each bar should have a short caption on its left, reading HP, AP and INIT, drawn in the font the tile is already given but ignores today. The bars should still line up under one another, keep their order and keep following the battle state, and the tile should not grow taller. Code that creates tiles should not need to change.

The tile puts its bars straight into the vertical stack under the name. Each one is added with a plain `stack.Children.Add` and then bound by property name to `HealthProgress`, `APProgress` or `InitiativeProgress`. Those property names live only in the code. On screen, nothing but the fill colour says which value a bar carries. For two bars near the same level, a player has to have learned the colours or the order beforehand.

The constructor also takes a `SpriteFont font` that it never uses, since the name label loads its own font from content. The battle state that creates the tile passes the game's `ZoomUIFont` there, so a font meant for this kind of interface text already arrives. Captions are a natural use for it, and the constructor signature can stay as it is. The one new demand is that the font must really be present: a null font passes unnoticed today and would fail at the first measurement. The game probably loads it well before any battle starts, but that is worth confirming.

The simplest version would add a `TextBlock` above each bar in the existing stack. I reject it because three extra lines of text make the stack taller inside a tile whose height is fixed by `bounds`. Drawing text over the bar is another thought, but I would have to assume how `ProgressElement` treats children, and text over a moving fill is hard to read. A horizontal row holding the caption and then the bar needs only elements the tile already uses, and it spends width instead of height.

To keep the height unchanged, the caption is scaled to a fixed 16 units, the same height as the bars. The scale is `CaptionHeight / font.LineSpacing`. I take the line spacing and not the measured height of each caption because it is one number for the whole font, so all three captions come out at the same size even if one contains a taller glyph. With a line spacing of 32 the scale is 0.5; with 16 it is 1. Swapping the font for a larger one later leaves the rows the same height.

Alignment is the part that goes wrong if I am careless. Each row is centred in the stack, so if a row were only as wide as its own caption plus the bar, INIT would push its bar further right than HP does. The three bars would then form a ragged edge. The captions therefore share one column as wide as the widest of them, and the shorter ones make up the difference with extra right margin.

Some invented but plausible numbers show it. Take a font with line spacing 32 in which HP measures 30 wide and INIT 50. At scale 0.5 they are 15 and 25, so the column is 25. HP gets a right margin of 4 + 10 = 14 and INIT gets 4, and in both rows the bar starts 29 units from the row's left edge. Today the same two bars go into the stack bare, with no text beside either. Without the shared column, HP's bar would start at 19 and INIT's at 29, and centring would leave them 5 units apart.

The margin is a whole number, rounded up, because the existing `Thickness` is built from whole numbers and I don't want to rely on it accepting fractions. That leaves a small residue. If AP measures 29 it scales to 14.5, the gap to the column is 10.5 and the margin becomes 15. The row is then half a unit wider than the other two, and centring halves that again to a quarter. The worst case stays under half a unit, which nobody will see on a bar of this size.

The bindings don't change at all. They are made against the `ProgressElement` objects themselves, and those objects are the same ones as before, just with a row as parent instead of the stack. Adding the bar to its row before the binding is created matches the present order, where the bar joins the stack first and is bound afterwards. The bars keep their own centre alignment. Inside a horizontal row that probably has no effect, because a child there should get a slot of its own width.

Width is the cost. Every row gains the caption column plus the gap of 4, so the bars move right by half of that amount compared with today. That is why the captions are short: HP and AP are familiar, and INIT is the shortest form of initiative I think reads without explanation. The name is already allowed 180 units, so the content area can probably hold the wider rows, but the narrowest tile the battle screen produces still has to be checked by eye.

Two layout assumptions also need confirming in the running game. I take the third `Thickness` argument to be the right side, in the usual left, top, right, bottom order; the name label uses only the fourth, evidently for space beneath it. I also assume a child's margin is not multiplied by its text scale. If either is wrong, the symptom is obvious at once: the bars stop lining up.

A test should build a tile and look at the stack's children: the name first, then three rows, each with a caption followed by its bar, reading HP, AP and INIT from top to bottom. It should check that caption width plus right margin agrees across the rows to within one unit. It should also change the battle state's progress values and confirm each bar still follows its own property, since a caption on the wrong bar would be worse than none. The header comment also has to mention the captions.

@@ -1,8 +1,9 @@
 /*
  * Builds a tile showing one combatant's battle state: a bordered background holding a vertically
- * centered stack with a name label and three progress bars. Each bar is bound through the screen's
- * binding manager to a property of the battle state, so the bars can follow that state without
- * further calls from this class. All of the work happens in the constructor.
+ * centered stack with a name label and three progress bars. Each bar has a short caption on its
+ * left and is bound through the screen's binding manager to a property of the battle state, so the
+ * bars can follow that state without further calls from this class. All of the work happens during
+ * construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,20 @@
         /// </summary>
         MiveNix.Screens.Screen _screen;
         Element _tileBackgroundElement;
+
+        const string HealthCaption = "HP";
+        const string APCaption = "AP";
+        const string InitiativeCaption = "INIT";
+
+        /// <summary>
+        /// Height of a caption line. It equals the height of the bars, so captions add no height.
+        /// </summary>
+        const float CaptionHeight = 16f;
+
+        /// <summary>
+        /// Space between the caption column and the bars.
+        /// </summary>
+        const int CaptionGap = 4;
 
         public DojomonBattleState BattleState
         {
@@ -63,6 +78,9 @@
 
             stack.Children.Add( nameText );
 
+            // The captions share one column width, so that the bars line up under one another.
+            float captionColumnWidth = MeasureCaptionColumn( font );
+
             // Lerp at 0.5 gives a color halfway between red and dark red, which distinguishes
             // health from the other bars.
             var healthProgress = new ProgressElement( _screen.Content )
@@ -73,7 +91,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
 
-            stack.Children.Add( healthProgress );
+            stack.Children.Add( CreateCaptionedRow( HealthCaption, healthProgress, font, captionColumnWidth ) );
 
             // This binds the bar's Progress to the battle state's HealthProgress by property name.
             _screen.BindingManager.CreateBinding( healthProgress, "Progress", battleState, "HealthProgress" );
@@ -86,7 +104,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
 
-            stack.Children.Add( apProgress );
+            stack.Children.Add( CreateCaptionedRow( APCaption, apProgress, font, captionColumnWidth ) );
 
             _screen.BindingManager.CreateBinding( apProgress, "Progress", battleState, "APProgress" );
 
@@ -98,11 +116,53 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
 
-            stack.Children.Add( iceProgress );
+            stack.Children.Add( CreateCaptionedRow( InitiativeCaption, iceProgress, font, captionColumnWidth ) );
 
-            // The stack shows, from top to bottom, the name, health, AP and initiative, in the
-            // order the children were added.
+            // The stack shows, from top to bottom, the name and the health, AP and initiative
+            // rows, in the order the children were added.
             _screen.BindingManager.CreateBinding( iceProgress, "Progress", battleState, "InitiativeProgress" );
+        }
+
+        static float GetCaptionScale( SpriteFont font )
+        {
+            return CaptionHeight / font.LineSpacing;
+        }
+
+        static float MeasureCaptionColumn( SpriteFont font )
+        {
+            float widest = Math.Max( font.MeasureString( HealthCaption ).X, font.MeasureString( APCaption ).X );
+            widest = Math.Max( widest, font.MeasureString( InitiativeCaption ).X );
+
+            return widest * GetCaptionScale( font );
+        }
+
+        /// <summary>
+        /// Places a bar in a horizontal row, to the right of its caption.
+        /// </summary>
+        static StackPanel CreateCaptionedRow( string caption, ProgressElement bar, SpriteFont font, float captionColumnWidth )
+        {
+            float scale = GetCaptionScale( font );
+            float captionWidth = font.MeasureString( caption ).X * scale;
+
+            // Captions narrower than the column make up the difference with their right margin.
+            int rightMargin = CaptionGap + (int)Math.Ceiling( captionColumnWidth - captionWidth );
+
+            var row = new StackPanel( )
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+
+            row.Children.Add( new TextBlock( font )
+            {
+                Scale = new Vector2( scale ),
+                Margin = new Thickness( 0, 0, rightMargin, 0 ),
+                Text = caption
+            } );
+
+            row.Children.Add( bar );
+
+            return row;
         }
     }
 }
